The accertamenti/impegni lists can only be narrowed by movement type, one exact number and the supplier's search code. There is no way to ask for a range of numbers, a range of emission dates, one competenza chapter, or only the details that are still open. Today callers that need this have to load the whole exercise and sift it themselves. They must also work out again the rule that decides when a detail is "quadrato". The lists should accept these extra criteria for all three table families. Existing calls must return exactly what they return now.

The method that builds the list starts from an Esercizio/IdEnte condition and then adds up to three optional conditions. The first two are an exact TipoMovimento and an exact Numero. The third is the supplier's CodiceRicerca. Each is appended to the where text together with its parameter, and only when the string argument is non-empty. Anything beyond that has to happen in the caller. A caller wanting numbers 10 to 20 must call once per number or read the whole exercise. The same goes for a caller wanting the movements issued in one quarter, or the residuals still open on one chapter. For a large ente the whole exercise is a lot of rows to pull just to throw most of them away.

The "open" case is the one that hurts most. Whether a detail is quadrato is decided in this class. Rimanenza is the sum of the four residual components, with DBNull counted as zero, and SeQuadrato is "SI" only when that sum is exactly zero. A caller that wants the open details has to re-implement that test or read SeQuadrato back as a string. AperturaNuovoAnno reads the full ordinary list for the exercise with every filter empty. It probably sifts the open residuals out afterwards, which is exactly the duplication I want to avoid.

Adding more positional string parameters to the existing signature would be the obvious shortcut, but it does not scale. The signature already carries four strings and a bool, and ranges need two values each. The existing signatures also have to stay as they are. frmGrid calls the DataTable method with empty strings for all three table names. A test calls it with "I" and a number. So I am introducing a small criteria class next to MovimentiAccertamentiImpegni, in the same file and namespace. It holds TipoMovimento, the exact Numero as a string, NumeroDa/NumeroA as nullable ints, DataEmissioneDa/DataEmissioneA as nullable DateTimes, CodiceRicerca, Capitolo, and a SoloNonQuadrati flag. It uses the same backing-field property style as Esercizio and IdEnte. New overloads of both public methods take a tabella and this filter. The old five-argument models method becomes a thin wrapper. It fills TipoMovimento, Numero and CodiceRicerca and calls the new overload. The old DataTable method keeps calling it, so nothing about its path changes.

I keep the exact Numero as a string on purpose. Today it goes through util.valoreParametro with the "int32" tag. I do not want to re-parse it myself and risk treating a malformed value differently. The wrapper hands the string over untouched, and the filter block converts it exactly as before. The range bounds are already typed ints, so they go in as plain parameters.

The filter block keeps its present shape, with each criterion adding its SQL and its parameter together. The three existing conditions are appended in the same order, with the same parameter names and the same values. For the old signature the resulting where text and parameter dictionary are therefore identical to today's. Take the test's call with "I" and number 42 on AccertamentiImpegni. Today it yields "… And T.TipoMovimento = @TipoMovimento And T.Numero = @Numero" with those two parameters, and the wrapper produces exactly that again. No new condition fires, because the new fields are left null or false.

The new conditions all sit on columns the three branches share. T is the head table in every branch, so T.Numero and T.DataEmissione work for ordinari, provvisori and storni alike. The number bounds are inclusive, with ">=" and "<=". Either bound may be given alone, which covers "from 100 onwards". Take NumeroDa 10, NumeroA 20 and TipoMovimento "I" on the ordinary table. That gives "P.Esercizio = @Esercizio And T.IdEnte = @IdEnte And T.TipoMovimento = @TipoMovimento And T.Numero >= @NumeroDa And T.Numero <= @NumeroA". Today the same request needs eleven calls or a full read.

Dates need more care. DataEmissione may carry a time part. A plain "<=" against 31 March at midnight would silently lose a movement issued at 16:30 that day. So the lower bound is passed as its Date. The upper bound is turned into the start of the following day and compared with "<". A DataEmissioneA of 31 March at 14:00 becomes a parameter of 1 April at 00:00, and the 16:30 movement is kept. DateTime.MaxValue.Date has no following day, and AddDays would throw. I read a MaxValue upper bound as "no upper bound" and add no condition for it. A movement whose DataEmissione is NULL never satisfies a date comparison. That matches what a user asking for a date range expects, and I say so in the comment.

Capitolo filters on PcfComp.Codice, the competenza chapter. That alias exists in every branch: the ordinary branch joins it on P, and the other two rewrite the join onto D. PcfComp is left-joined, like FornitoriCorrispondenti. So, as the existing comment says of codiceRicerca, giving a Capitolo also drops details that have no competenza chapter. The value goes in untrimmed, like the other string criteria. The mapping loop trims Capitolo when it reads it, so the stored codes are probably padded. The database comparison will have to be checked on that point, but equality with trailing blanks is normally insensitive to them.

For SoloNonQuadrati I considered a SQL condition on the residual columns. It would spare reading closed rows. But it would need a different expression per branch, because the storno branch selects constants and has no residual columns on D. It would also be a second copy of the Rimanenza rule, written in SQL, that could drift from the C# one. Instead I test m.Rimanenza right after SeQuadrato is set and skip the row when it is zero. A detail with 100 of RimanenzaCompetenza and 22 of RimanenzaIva has Rimanenza 122 and SeQuadrato "NO". It is kept. A detail whose four residuals are all zero or NULL is skipped. Storni always come out quadrati, so SoloNonQuadrati on the storno table returns an empty list. I am noting that next to the storno branch's comment, which already explains why their residuals are zero.

Inverted ranges would quietly return nothing and look like missing data. The new overload therefore throws an ArgumentException naming the filter when NumeroDa exceeds NumeroA, or when the DataEmissioneDa day is after the DataEmissioneA day. Comparing the days rather than the full timestamps avoids rejecting a one-day range whose two ends carry different times. A null filter is treated as an empty one, which means the whole exercise, just like the old overload with empty strings. This only touches the new entry points. The old wrapper always passes a filter with no ranges, so it cannot hit either check.

The provvisori flag stays in the old signatures, and the wrapper still accepts it. The new overloads do not take it, because the tabella string already selects the provvisori family. That keeps every existing call compiling unchanged. The read-failure exception, the ordering, the column list and the table name CreaDataTable gives the DataTable are all untouched. The new filter class is never passed to CreaDataTable, which only receives the list of entities, so it never reaches its property loop.

The header comment and the class summary both describe the filters as the three strings, so I am updating them to mention the criteria object and the extra ranges. The comment above the parameter dictionary lists which inputs are converted and which go in untrimmed. It now names Capitolo among the untrimmed ones and says the conditions come from the filter's fields.

A test should pin the compatibility first. The old five-argument call and the new overload with the same three fields set must return the same rows in the same order. Then one range test with NumeroDa and NumeroA around a freshly inserted number. Then a date test with a movement issued late on the last day of the range. Then a SoloNonQuadrati test showing that every returned row has SeQuadrato "NO" and that the storno table yields none. Finally, the inverted number range must throw ArgumentException.

@@ -2,8 +2,12 @@
  * Reads the detail rows of the accertamenti/impegni of one exercise and ente, from one of three
  * table families chosen by the tabella string, and maps each row to an EntityAccertamentoImpegno.
  * ElencoAccertamentiImpegniModels builds the SQL from shared fragments, adds the optional filters
- * as parameters, reads through DataInterface and fills the entities. ElencoAccertamentiImpegni
- * hands that list to CreaDataTable, which turns the entity's properties into columns by
+ * of a FiltroAccertamentiImpegni (tipo, numero or range of numbers, range of emission dates,
+ * codice di ricerca, capitolo) as parameters, reads through DataInterface and fills the entities,
+ * dropping the quadrati ones when only the open details are asked for. The older overloads that
+ * take tipoMovimento, numero and codiceRicerca fill such a filter and take the same path. Both
+ * forms of ElencoAccertamentiImpegni hand that list to CreaDataTable, which turns the entity's
+ * properties into columns by
  * reflection; the method is internal static and MovimentiReversaliMandati reuses it. A missing
  * date is held as DateTime.MinValue in the entity and turned back into DBNull in the table.
  */
@@ -19,7 +23,9 @@
     /// Elenchi degli accertamenti/impegni (ordinari, provvisori e storni) di un esercizio e di un
     /// ente: una riga per dettaglio del movimento. frmGrid li mostra come DataTable (il nome della
     /// tabella è quello dell'entità, e da esso frmGrid sceglie la colorazione delle righe);
-    /// AperturaNuovoAnno li usa come lista di EntityAccertamentoImpegno.
+    /// AperturaNuovoAnno li usa come lista di EntityAccertamentoImpegno. Un FiltroAccertamentiImpegni
+    /// permette di restringere l'elenco anche per intervallo di numeri o di date di emissione, per
+    /// capitolo di competenza e ai soli dettagli non quadrati.
     /// </summary>
     public class MovimentiAccertamentiImpegni
     {
@@ -51,8 +57,40 @@
             return CreaDataTable(ElencoAccertamentiImpegniModels(tabella, tipoMovimento, numero, codiceRicerca, provvisori));
         }
 
+        /// <summary>
+        /// Elenco per la griglia con i criteri di un FiltroAccertamentiImpegni; tabella è uno dei
+        /// tre nomi accettati dall'altro overload.
+        /// </summary>
+        public DataTable ElencoAccertamentiImpegni(string tabella, FiltroAccertamentiImpegni filtro)
+        {
+            return CreaDataTable(ElencoAccertamentiImpegniModels(tabella, filtro));
+        }
+
         public List<EntityAccertamentoImpegno> ElencoAccertamentiImpegniModels(string tabella, string tipoMovimento, string numero, string codiceRicerca, bool provvisori)
         {
+            // The three strings become the matching criteria of a filter; everything else in it
+            // stays unset, so the query is the same as before.
+            FiltroAccertamentiImpegni filtro = new FiltroAccertamentiImpegni();
+            filtro.TipoMovimento = tipoMovimento;
+            filtro.Numero = numero;
+            filtro.CodiceRicerca = codiceRicerca;
+            return ElencoAccertamentiImpegniModels(tabella, filtro);
+        }
+
+        /// <summary>
+        /// Elenco dei dettagli di tabella (vedi ElencoAccertamentiImpegni) ristretto ai criteri
+        /// valorizzati di filtro. Un filtro nullo equivale a un filtro vuoto.
+        /// </summary>
+        public List<EntityAccertamentoImpegno> ElencoAccertamentiImpegniModels(string tabella, FiltroAccertamentiImpegni filtro)
+        {
+            if (filtro == null)
+                filtro = new FiltroAccertamentiImpegni();
+            // An inverted range would only return an empty list that looks like missing data.
+            if (filtro.NumeroDa.HasValue && filtro.NumeroA.HasValue && filtro.NumeroDa.Value > filtro.NumeroA.Value)
+                throw new ArgumentException("Intervallo di numeri non valido: " + filtro.NumeroDa.Value + " - " + filtro.NumeroA.Value, "filtro");
+            if (filtro.DataEmissioneDa.HasValue && filtro.DataEmissioneA.HasValue && filtro.DataEmissioneDa.Value.Date > filtro.DataEmissioneA.Value.Date)
+                throw new ArgumentException("Intervallo di date di emissione non valido", "filtro");
+
             string itemName;
             string tableName;
             string where;
@@ -99,7 +137,8 @@
                     orderBy = "T.TipoMovimento, T.Numero, D.IdDettAccImpProvvisorio";
                     break;
                 // Storni have no residuals, so all four are selected as 0, and every storno row
-                // comes out with Rimanenza 0 and SeQuadrato "SI".
+                // comes out with Rimanenza 0 and SeQuadrato "SI"; asking for SoloNonQuadrati on
+                // this tabella therefore returns an empty list.
                 case "AccertamentiImpegniStorno":
                     itemName = "T.IdAccImpStorno As IdMovimento, D.IdDettAccImpStorno As IdMovimentoDettaglio, Cast(0 As bit) As SeChiuso, Cast(0 As bit) As SeAttivoContabIscritti, " + itemDettaglio +
                         ", 0 As RimanenzaCompetenza, 0 As RimanenzaPercentuale, 0 As RimanenzaIva, 0 As RimanenzaSpese, 0 As TotaleStornato, " + itemFornitore;
@@ -126,28 +165,60 @@
                     break;
             }
 
-            // IdEnte and numero are converted through util.valoreParametro with a type tag.
-            // tipoMovimento and codiceRicerca go in as given, untrimmed.
+            // IdEnte and the exact Numero are converted through util.valoreParametro with a type
+            // tag. TipoMovimento, CodiceRicerca and Capitolo go in as given, untrimmed.
             Dictionary<string, object> parametri = new Dictionary<string, object> { { "@Esercizio", _esercizio }, { "@IdEnte", util.valoreParametro(_idEnte, "int32ID") } };
-            // Each filter is added only when its argument is non-empty. Its SQL text and its
-            // parameter are added together, so the query never names a parameter that was not
-            // supplied.
-            if (!string.IsNullOrEmpty(tipoMovimento))
+            // Each filter is added only when its criterion is set (non-empty string or a value).
+            // Its SQL text and its parameter are added together, so the query never names a
+            // parameter that was not supplied.
+            if (!string.IsNullOrEmpty(filtro.TipoMovimento))
             {
                 where += " And T.TipoMovimento = @TipoMovimento";
-                parametri.Add("@TipoMovimento", tipoMovimento);
-            }
-            if (!string.IsNullOrEmpty(numero))
+                parametri.Add("@TipoMovimento", filtro.TipoMovimento);
+            }
+            if (!string.IsNullOrEmpty(filtro.Numero))
             {
                 where += " And T.Numero = @Numero";
-                parametri.Add("@Numero", util.valoreParametro(numero, "int32"));
-            }
-            // The condition is on the left-joined supplier table, so giving a codiceRicerca also
+                parametri.Add("@Numero", util.valoreParametro(filtro.Numero, "int32"));
+            }
+            // Both number bounds are inclusive, and either may be given alone.
+            if (filtro.NumeroDa.HasValue)
+            {
+                where += " And T.Numero >= @NumeroDa";
+                parametri.Add("@NumeroDa", filtro.NumeroDa.Value);
+            }
+            if (filtro.NumeroA.HasValue)
+            {
+                where += " And T.Numero <= @NumeroA";
+                parametri.Add("@NumeroA", filtro.NumeroA.Value);
+            }
+            // Dates are compared by day. The upper bound becomes the start of the following day,
+            // compared with "<", so a DataEmissione with a time part on the last day is still
+            // included; DateTime.MaxValue has no following day and means no upper bound. A
+            // movement without DataEmissione never matches a date bound.
+            if (filtro.DataEmissioneDa.HasValue)
+            {
+                where += " And T.DataEmissione >= @DataEmissioneDa";
+                parametri.Add("@DataEmissioneDa", filtro.DataEmissioneDa.Value.Date);
+            }
+            if (filtro.DataEmissioneA.HasValue && filtro.DataEmissioneA.Value.Date < DateTime.MaxValue.Date)
+            {
+                where += " And T.DataEmissione < @DataEmissioneOltre";
+                parametri.Add("@DataEmissioneOltre", filtro.DataEmissioneA.Value.Date.AddDays(1));
+            }
+            // The condition is on the left-joined supplier table, so giving a CodiceRicerca also
             // drops movements that have no supplier.
-            if (!string.IsNullOrEmpty(codiceRicerca))
+            if (!string.IsNullOrEmpty(filtro.CodiceRicerca))
             {
                 where += " And FornitoriCorrispondenti.CodiceRicerca = @CodiceRicerca";
-                parametri.Add("@CodiceRicerca", codiceRicerca);
+                parametri.Add("@CodiceRicerca", filtro.CodiceRicerca);
+            }
+            // Capitolo is the competenza chapter, PcfComp in every branch. PcfComp is left-joined
+            // too, so giving a Capitolo also drops details without a competenza chapter.
+            if (!string.IsNullOrEmpty(filtro.Capitolo))
+            {
+                where += " And PcfComp.Codice = @Capitolo";
+                parametri.Add("@Capitolo", filtro.Capitolo);
             }
 
             DataTable dt = _dataInterface.returnData(itemName, tableName, where, orderBy, parametri);
@@ -202,6 +273,10 @@
                 m.Rimanenza = m.RimanenzaCompetenza + m.RimanenzaPercentuale + m.RimanenzaIva + m.RimanenzaSpese;
                 // Quadrato: nulla resta da ordinare o da stornare sul dettaglio.
                 m.SeQuadrato = m.Rimanenza == decimal.Zero ? "SI" : "NO";
+                // SoloNonQuadrati keeps only the details with something still open. It is judged
+                // on the same Rimanenza that sets SeQuadrato, so the two never disagree.
+                if (filtro.SoloNonQuadrati && m.Rimanenza == decimal.Zero)
+                    continue;
                 lista.Add(m);
             }
             return lista;
@@ -263,4 +338,97 @@
             return dt;
         }
     }
+
+    /// <summary>
+    /// Criteri di selezione per gli elenchi di MovimentiAccertamentiImpegni. Ogni criterio non
+    /// valorizzato (stringa vuota o nulla, valore assente, false) non restringe l'elenco; quelli
+    /// valorizzati valgono tutti insieme.
+    /// </summary>
+    public class FiltroAccertamentiImpegni
+    {
+        private string _tipoMovimento;
+        private string _numero;
+        private int? _numeroDa;
+        private int? _numeroA;
+        private DateTime? _dataEmissioneDa;
+        private DateTime? _dataEmissioneA;
+        private string _codiceRicerca;
+        private string _capitolo;
+        private bool _soloNonQuadrati;
+
+        public string TipoMovimento
+        {
+            get { return _tipoMovimento; }
+            set { _tipoMovimento = value; }
+        }
+
+        /// <summary>
+        /// Numero esatto del movimento, come testo.
+        /// </summary>
+        public string Numero
+        {
+            get { return _numero; }
+            set { _numero = value; }
+        }
+
+        /// <summary>
+        /// Primo numero compreso nell'elenco.
+        /// </summary>
+        public int? NumeroDa
+        {
+            get { return _numeroDa; }
+            set { _numeroDa = value; }
+        }
+
+        /// <summary>
+        /// Ultimo numero compreso nell'elenco.
+        /// </summary>
+        public int? NumeroA
+        {
+            get { return _numeroA; }
+            set { _numeroA = value; }
+        }
+
+        /// <summary>
+        /// Primo giorno di emissione compreso (conta solo la data).
+        /// </summary>
+        public DateTime? DataEmissioneDa
+        {
+            get { return _dataEmissioneDa; }
+            set { _dataEmissioneDa = value; }
+        }
+
+        /// <summary>
+        /// Ultimo giorno di emissione compreso, per intero (conta solo la data).
+        /// </summary>
+        public DateTime? DataEmissioneA
+        {
+            get { return _dataEmissioneA; }
+            set { _dataEmissioneA = value; }
+        }
+
+        public string CodiceRicerca
+        {
+            get { return _codiceRicerca; }
+            set { _codiceRicerca = value; }
+        }
+
+        /// <summary>
+        /// Codice del capitolo di competenza.
+        /// </summary>
+        public string Capitolo
+        {
+            get { return _capitolo; }
+            set { _capitolo = value; }
+        }
+
+        /// <summary>
+        /// Solo i dettagli con SeQuadrato "NO", cioè con una rimanenza diversa da zero.
+        /// </summary>
+        public bool SoloNonQuadrati
+        {
+            get { return _soloNonQuadrati; }
+            set { _soloNonQuadrati = value; }
+        }
+    }
 }
